An incremental stop-list update that names an item both as deleted and as current still stores it when this terminal never held it, leaving a withdrawn item active. Deletion must win whether or not the item was stored; an update with nothing else to save should report no change.

The partial strategy treats an item that is both deleted and current as deleted, but only by a side effect. Each stored balance has its id put into existingIds, even when it is being removed, and the snapshot loop then skips anything found in that set. The comment there states the intent as a general rule, yet it holds only for items that are already stored. For an id the terminal has never stored, the loop checks just existingIds and the group, and never looks at DeletedStopListItemIds.

Take stored {B}, deleted {D}, current {C, D}, with C and D in the terminal's group. Today neither C nor D is in existingIds, so both are converted and added, and D becomes an active balance although the same update withdraws it. With the deleted list consulted in the snapshot loop, D is skipped and only C is added. If the snapshot holds D alone, nothing is added and nothing is removed, so by the contract in the header Execute returns false where it returns true now. The deletion is probably not sent again in later incremental updates, so a wrongly added D could stay on the stop list for a long time.

I could seed existingIds with the deleted ids instead, but then the set would hold ids that do not exist here and its name would mislead. An explicit check at the top of the snapshot loop states the rule where the decision is made, and uses the same Contains call that the stored balances already go through. The set goes back to answering one question, whether a balance is stored, so its comment has to change and the worked example belongs beside the new check. The header summary also needs the extra condition.

With stored {A, B}, deleted {A} and current {A, C}, the outcome is still that A is deleted and only C is added. One thing to check is that DeletedStopListItemIds is never null: with no stored balances it is not read today, whereas now any snapshot item reads it. A test should pin the never-stored case with the false result, the mixed case where C is still added, and the stored case where A is deleted and not re-added.

@@ -1,8 +1,8 @@
 /*
  * Applies an incremental stop-list update: only stored balances whose ids are listed as deleted
  * are marked deleted, and snapshot items not yet stored are added when they belong to this
- * terminal's group. Stored balances named in neither list stay untouched. Returns true if anything
- * was saved.
+ * terminal's group and are not themselves listed as deleted. Stored balances named in neither list
+ * stay untouched. Returns true if anything was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +31,20 @@
 				if (stopListUpdateDto.DeletedStopListItemIds.Contains(existingBalance.Id)) {
 					removedBalances.Add(existingBalance);
 				}
-				// Every stored id is recorded, including those being deleted, so an item both
-				// deleted and current is not re-added in the same run. Example: stored {A,B},
-				// deleted {A}, current {A,C} with C in the group deletes A and adds only C.
+				// Every stored id is recorded, including those being deleted: the set only tells
+				// whether a balance is stored, not whether an item may be added.
 				existingIds.Add(existingBalance.Id);
 			}
 
 			var terminalGroup = stopListCommonService.GetGroup();
 			var newBalances = new List<IFrontBalance>();
 			foreach (var currentStopListItem in stopListUpdateDto.CurrentStopListItems) {
+				// A deletion wins over the snapshot, whether or not the item was ever stored here.
+				// Example: stored {A,B}, deleted {A,D}, current {A,C,D} with C and D in the group
+				// deletes A and adds only C.
+				if (stopListUpdateDto.DeletedStopListItemIds.Contains(currentStopListItem.Id)) {
+					continue;
+				}
 				if(!existingIds.Contains(currentStopListItem.Id) && terminalGroup?.Id == currentStopListItem.GroupId) {
 					newBalances.Add(stopListCommonService.ConvertToFrontBalance(currentStopListItem));
 				}
